A contact keeps its postal address as separate text fields, any of which may be null or blank, and offers no way to get the address as one piece of text. Any screen or label that shows it must join the fields itself and deal with the gaps, or it ends up with empty lines and stray separators. Contacts of every kind should be able to give their postal address as readable text, with the caller choosing what goes between the lines and unfilled parts leaving no trace. Stored values must stay exactly as they are.

ContactDO is a plain record. Its text fields are stored exactly as passed, with no format check, and null is allowed; the summary above Email says so. The postal address is therefore spread over Address, AddressComplement, PostalCode, City and Country, and nothing in the class puts them back together. The need comes from that combination: five loose parts, each possibly missing, and no shared rule for presenting them.

Take a contact whose Address is "12 rue des Lilas", whose AddressComplement is null, whose PostalCode is "69003", whose City is "Lyon" and whose Country is an empty string. Today the record only hands back those five values. Joining them naively with ", " gives "12 rue des Lilas, , 69003, Lyon, ", with a hole in the middle and a separator dangling at the end. With the new method, the same contact and the same separator give "12 rue des Lilas, 69003 Lyon".

The right home is the base class, because InstallerDO and MonitoringOperatorDO both extend it and the fields belong to it. A helper in each derived type would repeat the rule, and a helper in a screen would serve only that screen. I make it a method, not a read-only property, for two reasons. It takes the separator as an argument, since a label wants line breaks and a list row wants a comma. A method also stays out of anything that walks the public properties, such as an automatically built grid, and keeps the set of persistent properties as it is.

The layout is a small decision of its own. The street comes first, then the complement, then the postal code and city together on one line, then the country. Postal code and city need separate treatment because they share a line and are divided by a space, not by the caller's separator. I collect those two first, join whatever is filled, and pass the result through the same filter as the other lines. If only the city is known, the line is just the city; if neither is known, the joined text is empty and the line disappears like any other blank part.

The filter is one private helper that turns null into an empty string, trims, and adds the text only if something remains. Trimming matters because the fields are unchecked: a City of " Lyon " with everything else null should come out as "Lyon", and a field of spaces should count as unfilled. The trimming applies only to the returned text. No setter is called, so reading the address cannot alter what is later saved. I note that next to the sentence about fields being stored as passed, since that is where a reader would wonder about it.

A few edge cases follow from this. A contact with no address at all gives an empty string and never null, so a caller can test or display it directly. A null separator behaves as an empty one, because String.Join treats it that way, and I see no reason to reject it. If Address itself contains a line break, the break stays in the result; only the ends are trimmed. Splitting inside a field would mean guessing at what the user typed.

Existing code is not disturbed. The constructors keep their signatures and bodies, and ContactDAO copies the fields to the entity by name, so the new method adds nothing to what it maps. The lists require System.Collections.Generic. I pass arrays to String.Join so that the code does not depend on the newer overload that accepts an enumerable. The derived types probably have no member of the same name, but that is worth a quick check.

Since the class is abstract, tests need a derived type. They should pin down the complete address with a line break as separator, giving four lines in the stated order; the missing complement and country from my example; a city without a postal code, with no leading space; a field holding only spaces; and the fully empty contact. One more test should read City after the call and find " Lyon " still untrimmed, because leaving the stored values alone is the promise most easily broken by a later change.

@@ -1,13 +1,15 @@
 /*
  * Defines the shared contact record that ClientDO, InstallerDO and MonitoringOperatorDO extend. It
  * holds an Id, a one-byte civility, company and names, phone, mobile and fax numbers, email,
- * postal address, a contact number, an image byte array and an optional last-edit date. The class
+ * postal address, a contact number, an image byte array and an optional last-edit date.
+ * GetPostalAddress joins the filled address fields into text and stores nothing. The class
  * is abstract and both constructors are protected, so a contact exists only as an instance of a
  * derived type. The full constructor assigns every property; the other generates a Guid and chains
  * into it. IContactDAO works on values typed as ContactDO, so one DAO call can take any derived
  * kind.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Braroren.Security.TwinLoad.Data.DAO.DataObject
 {
@@ -26,7 +28,8 @@
       public String Fax { get; set; }
       /// <summary>
       /// Email, Address and the other text fields are stored exactly as passed, with no format
-      /// check and null allowed.
+      /// check and null allowed. GetPostalAddress trims the text it returns, never the stored
+      /// values.
       /// </summary>
       public String Email { get; set; }
       public String Address { get; set; }
@@ -129,5 +132,41 @@
           )
       {
       }
+
+      /*---------------------------------------------------------------*/
+      /*  ADRESSE POSTALE                                              */
+      /*---------------------------------------------------------------*/
+      /// <summary>
+      /// Gives the postal address as text: address, complement, postal code with city, country.
+      /// Parts that are null or blank are left out together with their separator, so a contact
+      /// without any address gives an empty string.
+      /// </summary>
+      /// <param name="lineSeparator">
+      /// Text placed between two address lines, such as Environment.NewLine or a comma.
+      /// </param>
+      public String GetPostalAddress(String lineSeparator)
+      {
+         // Postal code and city share one line, whichever of the two is filled.
+         List<String> cityParts = new List<String>();
+         AddIfFilled(cityParts, PostalCode);
+         AddIfFilled(cityParts, City);
+
+         List<String> lines = new List<String>();
+         AddIfFilled(lines, Address);
+         AddIfFilled(lines, AddressComplement);
+         AddIfFilled(lines, String.Join(" ", cityParts.ToArray()));
+         AddIfFilled(lines, Country);
+
+         return String.Join(lineSeparator, lines.ToArray());
+      }
+
+      private static void AddIfFilled(List<String> parts, String value)
+      {
+         String text = value == null ? String.Empty : value.Trim();
+         if (text.Length > 0)
+         {
+            parts.Add(text);
+         }
+      }
    }
 }
